When the backend gives a list of supported versions, the client treats a version as shared if a listed entry is merely a piece of that version's name. A backend listing "v3" and a stray "v" is therefore taken to support v4, and the client talks to it in a version it never offered. An empty entry does the same, and a missing one can make the lookup throw.

Only a listed entry that is a complete, exact version name should count, both when choosing the version and when checking for a shared one. Fragments such as "4", empty entries and missing entries should name nothing. Preference order and backends giving only a single version should behave as today.

The matching in both lookups is written back to front. The condition is `serviceInformation.SupportedVersions.Any(version.Version.Contains)`, so for each version the client knows, it asks whether the client's own name contains the entry the backend sent. That is a substring test with the backend's text as the needle. For well-formed input it looks right, because "v4" contains "v4" and does not contain "v3", which is the only example the present comment works through.

It goes wrong as soon as an entry is shorter than a full name. Take a backend that lists {"v3", "v"}. The versions are tried in `Sequence` order, so V4 comes first. "v4".Contains("v3") is false, but "v4".Contains("v") is true, so `CurrentApiVersion` becomes "v4" although nothing in the list says v4. With the comparison I want, "v4" is not equal to either entry, V3 is tried next, "v3" is equal to the first entry, and the result is "v3". An empty entry has the same effect as the "v", since every string contains the empty string.

A missing entry is a different failure with the same cause. `string.Contains` rejects a null argument, so {"v3", null} throws an `ArgumentNullException` while V4 is being tried, before V3 gets its turn. Under an equality test null is simply not equal to "v4" or "v3", and the list gives "v3". I do not need a separate guard for that; it follows from asking the right question.

The consequence is more than a wrong label. The resource names put `CurrentApiVersion` in front of paths such as "/photos" and "/items", and the synchronization service and the settings presenter compare it with `V4` and `V3` to decide what to do. A falsely chosen v4 therefore probably leads to requests under a prefix the backend does not serve. The result is also kept in the static `_apiVersion`, so one bad choice lasts until `ResetApiVersion` is called.

`CheckServiceInformationVersion` has the same condition in its list case, and there it does a different kind of harm. Synchronization uses it to find out whether the two sides share a version at all. For a list such as {"v5", "v"} it returns true today, because "v4" contains "v", and the one check meant to catch an incompatible backend lets it through. With whole names compared, neither "v5" nor "v" equals a known version and the answer is false.

The smallest fix would be to replace the substring test with an equality test in both places. I prefer to put the question into one private method, `FindSharedVersion`, that orders the supported versions, takes their names and returns the first one contained in the backend's list, or null. The getter stores that result and the check asks whether it is null. The two lookups have to agree, because a check that says yes while the getter finds nothing would leave the resource paths without a version, and having one method makes that agreement a matter of structure rather than of keeping two expressions alike.

Inside it, `backendVersions.Contains(version)` is the sequence operation, not the string one: it compares whole elements by equality. The `System.Linq` import that the present queries already use covers it, and `IEnumerable<string>` as the parameter type takes the list as it is while also letting me pass a one-element array. Equality here is case-sensitive, as the substring test was, so "V4" is no more accepted than before. I see no reason in this code to widen the spelling the client understands, and trimming or folding case would be a separate decision.

The one tolerance that does disappear is for bare numbers. A list of {"4"} selects v4 today, since "v4" contains "4", and it will select nothing. I think that is right: the single-version branch of the check already requires `v.Version == serviceInformation.Version`, so a backend sending "4" there is already turned down, and the example in the comment uses names with the prefix. Still, it is a difference that a caller could notice, so the summary on `SupportedApiVersions` ought to say plainly that a fragment names no version.

That single-version branch can go through `FindSharedVersion` too, with the one value wrapped in an array. The outcome is the same: "v3" gives true, "v5" gives false, and a null version equals none of the known names, so it gives false as it does now. The getter's own handling of a single version is deliberately looser, as the comment in the check points out, and I leave that alone. It is about a backend that sends no list, which is not the problem here, and accepting or refusing an unknown single version is a policy question.

When a non-empty list names nothing the client knows, the getter gets null, just as `FirstOrDefault` gives it now for a list like {"v5"}. Null is stored, and because the getter treats that as an empty cache the next read tries again. More lists will end up there than before, for instance {"v"}, but this is an outcome callers can already meet. The comments need to follow, since the present one explains the choice through `Contains` on the name.

A test should pin down both members against the same lists. {"v3", "v4"} in either order has to give "v4" and true, {"v3", "v"} and {"v3", null} have to give "v3" and true, and {"v5", "v"} and {"4"} have to give null and false. Because the choice is cached statically, each case needs `ResetApiVersion` before it, or an earlier answer would hide the one under test. The single-version check deserves a case with "v3" and one with "v5", to show that sharing the method does not alter it.

@@ -3,7 +3,8 @@
  * stored in the default context's database. CurrentApiVersion reads that information once and
  * keeps the result in a static cache. CheckServiceInformationVersion only reports whether the
  * backend and client share a version. ResetApiVersion empties the cache so that the next read
- * queries the database again.
+ * queries the database again. Both lookups compare whole version names, so a fragment of a name
+ * in the backend's list never selects a version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// A lower Sequence means the version is preferred. Both lookups order by it, so V4 is
-		/// picked over V3 when the backend lists both.
+		/// picked over V3 when the backend lists both. Version is the complete name that the
+		/// backend has to give; a fragment such as "4" or "v" names no version.
 		/// </summary>
 		public static readonly List<ApiVersion> SupportedApiVersions = new List<ApiVersion>()
 		{
@@ -32,6 +34,11 @@
 
 		private static string _apiVersion;
 
+		/// <summary>
+		/// The preferred version among those the backend lists by their full name, or the backend's
+		/// single Version when it gives no list. Null when there is no service information or when
+		/// the list names no supported version.
+		/// </summary>
 		public static string CurrentApiVersion
 		{
 			get
@@ -58,12 +65,11 @@
 							return _apiVersion;
 						}
 
-						// Example: the backend lists {"v3","v4"}. Ordering puts V4 first, and
-						// "v4".Contains("v4") holds, so "v4" is chosen. If nothing matches, null
-						// is stored and the next read retries.
-						_apiVersion = SupportedApiVersions.OrderBy(a => a.Sequence)
-							.Where(version => serviceInformation.SupportedVersions.Any(version.Version.Contains))
-							.Select(v => v.Version).FirstOrDefault();
+						// Example: the backend lists {"v3","v4"}. Ordering puts V4 first, and the
+						// list has an entry equal to "v4", so "v4" is chosen. For {"v3","v"} only
+						// "v3" is a full name, so "v3" is chosen. If nothing matches, null is
+						// stored and the next read retries.
+						_apiVersion = FindSharedVersion(serviceInformation.SupportedVersions);
 
 						return _apiVersion;
 					}
@@ -73,6 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the most preferred supported version that the backend names, or null
+		/// when it names none of them. An entry counts only if it equals the whole version name, so
+		/// fragments, empty entries and null entries match nothing.
+		/// </summary>
+		private static string FindSharedVersion(IEnumerable<string> backendVersions)
+		{
+			return SupportedApiVersions.OrderBy(a => a.Sequence)
+				.Select(a => a.Version)
+				.FirstOrDefault(version => backendVersions.Contains(version));
+		}
+
+		/// <summary>
+		/// True when the backend names at least one supported version in full, either in its list
+		/// or, when it gives no list, as its single Version.
+		/// </summary>
 		public static bool CheckServiceInformationVersion()
 		{
 			using (var db = ObservationApiContextManager.Instance.GetDefaultContext().DbContextFactory?.Create())
@@ -91,13 +113,12 @@
 
 				if ((serviceInformation.SupportedVersions?.Length ?? 0) == 0)
 				{
-					// Unlike the getter, this single-version case needs an exact match against a
-					// known version.
-					return SupportedApiVersions.Any(v => v.Version == serviceInformation.Version);
+					// Unlike the getter, which takes a single version as it stands, this case needs
+					// an exact match against a known version, by the same rule as the list.
+					return FindSharedVersion(new[] { serviceInformation.Version }) != null;
 				}
 
-				return SupportedApiVersions.OrderBy(a => a.Sequence)
-					.Any(version => serviceInformation.SupportedVersions.Any(version.Version.Contains));
+				return FindSharedVersion(serviceInformation.SupportedVersions) != null;
 			}
 		}
 
